The shared-context tests cover a single task-list load followed by one save. They leave out the cases a page actually meets. The task list reloads on every visit, so the same object is saved again after a second load. Notes and the note window's project list are read in scopes of their own and then saved on the shared context after the tracker has been cleared. Several notes are reordered together. The scoped-read boilerplate is also copied between tests. The suite should cover these flows so that a regression in the reload behaviour shows up as a failing test.

The helper TaskListLoadAsync reproduces what the task list does on the shared context. It calls RefreshTrackedData on the TaskService, then reads projects, folders and tasks again through GetAllAsync. Every test that uses it checks one save made after one such load. The first test saves a project, the second a profile and email, and the third a note's SortOrder. The fourth test never calls the load at all. It checks a note-window pick that is saved in a separate scope.

The class comment says the task list "clears and refills it on every load", yet no test runs more than one load. The risky case is a page holding an object across two visits to the task list. The project is saved after the first load. The second load clears the tracker again and reads newer copies of the rows. Then the same instance is saved once more. If the service attached the instance during the first save and the refresh left something behind, the second update could throw because two instances share a key, or it could write nothing. A single-load test cannot tell either failure apart from success.

The second gap joins the two halves of the existing tests. The fourth test saves the note-window pick in its own scope, so the shared context is never involved. The real window can hand its note back to a page that saves through the root-resolved StickyNoteService. That happens after the task list has reloaded and tracks its own copy of the same project. The note then carries a Project navigation to an instance read in another scope, while the shared context holds a newer instance of that row. This is where an attach would most likely clash, and nothing tests it.

The third gap is reordering. Dragging notes changes the SortOrder of several notes, and each one is saved in turn on the shared context. The existing reorder test has one note. With two, the first update may leave the second row tracked or attached in a way that breaks the second update.

I am adding tests, not changing services. In the two-load case the project is renamed to "وسط" after the first load and "جديد" after the second. A fresh context checks the middle value before the second load, so a lost first save cannot be hidden by the second. The in-method check uses a fresh context named middle, not db, because the test later declares db with using var in the enclosing scope. Reusing the name there would not compile. With the present services the expectation is simple. After the first save the database holds "وسط", and after the second it holds "جديد". Any other result, or an exception, is the regression the test exists to catch.

The pick-after-load test mirrors the fourth test's setup. A folder, a project, a task in that folder under the project, and a note in the folder are created. The note and the note window's project list are read in their own scopes before the load. The project is assigned after the load, and the save goes through h.Get<StickyNoteService>() instead of a new scope. The assertion matches the fourth test's, comparing project.Id with the stored ProjectId. If the project row holds, say, Id 1, the stored ProjectId must read 1 and not null.

For the reorder test, two notes are added in one scope and read back in another, then the task list loads. The first note read gets SortOrder 2 and the second gets 1. Each note is saved in turn and looked up by Id in a fresh context. I compare by Id because the order that GetAllAsync returns notes in is not something this test should rely on. StickyNote probably carries an Id like Project and the folder do. The test also asserts that two notes were read, so an unexpected extra or missing row shows up before the indexing.

Two scoped reads repeat across the tests. One is the shell's note list: create a scope, resolve StickyNoteService, call GetAllAsync. The other is the note window's lists: the same scope pattern over ProjectService and FolderService. I am moving both into private static helpers beside TaskListLoadAsync. One returns the notes as an array, and the other returns the project list while also reading the folders, as the window does. The third and fourth tests now call these helpers. Their behaviour stays the same, because the helpers open and dispose a scope around the same calls. I keep the comments that explain why a read happens in its own scope. The comment in the fourth test about the pick being saved in another scope is still accurate, since that save keeps its own scope.

I considered reading notes through the shared context, which would be simpler. That would defeat the purpose, because the flows under test exist exactly because the shell and the note window read through scopes of their own. Likewise, the new pick test must save on the shared context and not in a scope. Otherwise it would repeat the fourth test.

The class summary states that edits of objects read before a load still save. I am extending it to cover loads that repeat and objects read in other scopes, so the comment matches what the class now pins down. No service, harness member or public name changes. Only private helpers and test methods are added, and no existing assertion is weakened.

Everything the new tests call is already called the same way in this class: AddAsync and UpdateAsync on ProjectService and StickyNoteService, the folderId named argument, FreshDb and the DbSets it exposes. The one exception is ToArray and the Id lookup on the notes, which rely on standard LINQ already in scope through the file's existing Single calls.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The pages' services share one context (App resolves them from the root provider, as h.Get does here), and
-/// the task list clears and refills it on every load: edits of objects a page read before that still save.
+/// the task list clears and refills it on every load: edits of objects a page read before that still save,
+/// across loads that repeat and for objects read in scopes of their own (the shell's notes, the note window's lists).
 /// </summary>
 public class SharedContextTests
 {
@@ -20,6 +21,22 @@
         await h.Get<TaskService>().GetAllAsync();
     }
 
+    /// <summary>The shell's note list, read in a scope of its own.</summary>
+    private static async Task<StickyNote[]> ReadNotesAsync(AppHarness h)
+    {
+        using var scope = h.Services.CreateScope();
+        return (await scope.ServiceProvider.GetRequiredService<StickyNoteService>().GetAllAsync()).ToArray();
+    }
+
+    /// <summary>The note window's lists, read in their own scope; its projects are returned.</summary>
+    private static async Task<List<Project>> ReadNoteWindowProjectsAsync(AppHarness h)
+    {
+        using var scope = h.Services.CreateScope();
+        var projects = await scope.ServiceProvider.GetRequiredService<ProjectService>().GetAllAsync();
+        await scope.ServiceProvider.GetRequiredService<FolderService>().GetAllAsync();
+        return projects;
+    }
+
     [Fact]
     public async Task AProjectEditedAfterATaskListLoadIsSaved()
     {
@@ -27,6 +44,28 @@
         var project = new Project { Name = "قديم" };
         await h.Get<ProjectService>().AddAsync(project);
         await h.Get<TaskService>().AddAsync(new TaskItem { Title = "مهمة", ProjectId = project.Id });
+        await TaskListLoadAsync(h);
+
+        project.Name = "جديد";
+        await h.Get<ProjectService>().UpdateAsync(project);
+
+        using var db = h.FreshDb();
+        Assert.Equal("جديد", db.Projects.Single().Name);
+    }
+
+    [Fact]
+    public async Task AProjectEditedBetweenTwoTaskListLoadsIsSavedBothTimes()
+    {
+        using var h = new AppHarness();
+        var project = new Project { Name = "قديم" };
+        await h.Get<ProjectService>().AddAsync(project);
+        await h.Get<TaskService>().AddAsync(new TaskItem { Title = "مهمة", ProjectId = project.Id });
+        await TaskListLoadAsync(h);
+
+        project.Name = "وسط";
+        await h.Get<ProjectService>().UpdateAsync(project);
+        using (var middle = h.FreshDb())
+            Assert.Equal("وسط", middle.Projects.Single().Name);
         await TaskListLoadAsync(h);
 
         project.Name = "جديد";
@@ -58,9 +97,7 @@
         using (var scope = h.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<StickyNoteService>().AddAsync("#FDE68A", 0, 0, folderId: folder.Id);
         // The shell's note list, read in a scope of its own.
-        StickyNote note;
-        using (var scope = h.Services.CreateScope())
-            note = (await scope.ServiceProvider.GetRequiredService<StickyNoteService>().GetAllAsync()).Single();
+        var note = (await ReadNotesAsync(h)).Single();
         await TaskListLoadAsync(h);
 
         note.SortOrder = 3;
@@ -79,17 +116,10 @@
         await h.Get<ProjectService>().AddAsync(project);
         await h.Get<TaskService>().AddAsync(new TaskItem { Title = "مهمة", ProjectId = project.Id, FolderId = folder.Id });
         await h.Get<StickyNoteService>().AddAsync("#FDE68A", 0, 0, folderId: folder.Id);
-        StickyNote note;
-        using (var scope = h.Services.CreateScope())
-            note = (await scope.ServiceProvider.GetRequiredService<StickyNoteService>().GetAllAsync()).Single();
+        var note = (await ReadNotesAsync(h)).Single();
 
         // The note window's lists, read in their own scope; a pick saves in another.
-        List<Project> projects;
-        using (var scope = h.Services.CreateScope())
-        {
-            projects = await scope.ServiceProvider.GetRequiredService<ProjectService>().GetAllAsync();
-            await scope.ServiceProvider.GetRequiredService<FolderService>().GetAllAsync();
-        }
+        var projects = await ReadNoteWindowProjectsAsync(h);
         note.Project = projects.Single();
         note.ProjectId = note.Project.Id;
         using (var scope = h.Services.CreateScope())
@@ -98,4 +128,50 @@
         using var db = h.FreshDb();
         Assert.Equal(project.Id, db.StickyNotes.Single().ProjectId);
     }
+
+    [Fact]
+    public async Task ANoteWindowPickSavesOnTheSharedContextAfterATaskListLoad()
+    {
+        using var h = new AppHarness();
+        var folder = await h.Get<FolderService>().AddAsync("أعمال");
+        var project = new Project { Name = "مشروع" };
+        await h.Get<ProjectService>().AddAsync(project);
+        await h.Get<TaskService>().AddAsync(new TaskItem { Title = "مهمة", ProjectId = project.Id, FolderId = folder.Id });
+        await h.Get<StickyNoteService>().AddAsync("#FDE68A", 0, 0, folderId: folder.Id);
+        var note = (await ReadNotesAsync(h)).Single();
+        var projects = await ReadNoteWindowProjectsAsync(h);
+        await TaskListLoadAsync(h);
+
+        note.Project = projects.Single();
+        note.ProjectId = note.Project.Id;
+        await h.Get<StickyNoteService>().UpdateAsync(note);
+
+        using var db = h.FreshDb();
+        Assert.Equal(project.Id, db.StickyNotes.Single().ProjectId);
+    }
+
+    [Fact]
+    public async Task TwoNotesInAFolderAreReorderedAfterATaskListLoad()
+    {
+        using var h = new AppHarness();
+        var folder = await h.Get<FolderService>().AddAsync("أعمال");
+        using (var scope = h.Services.CreateScope())
+        {
+            var notes = scope.ServiceProvider.GetRequiredService<StickyNoteService>();
+            await notes.AddAsync("#FDE68A", 0, 0, folderId: folder.Id);
+            await notes.AddAsync("#FDE68A", 0, 0, folderId: folder.Id);
+        }
+        var read = await ReadNotesAsync(h);
+        Assert.Equal(2, read.Length);
+        await TaskListLoadAsync(h);
+
+        read[0].SortOrder = 2;
+        read[1].SortOrder = 1;
+        foreach (var note in read)
+            await h.Get<StickyNoteService>().UpdateAsync(note);
+
+        using var db = h.FreshDb();
+        Assert.Equal(2, db.StickyNotes.Single(n => n.Id == read[0].Id).SortOrder);
+        Assert.Equal(1, db.StickyNotes.Single(n => n.Id == read[1].Id).SortOrder);
+    }
 }
